A rules file loaded from JSON can carry tuning values the race cannot work with, and nothing says so. The inspector ranges do not apply to loaded values, so a tyre range of 0, a drag of 0 or a hot tyre limit equal to the cold one only shows up as odd races.

Add a public `FindProblems()` to `GameRules` that returns a readable message for each such value: broken inspector ranges, non-positive braking, aerodynamic, tyre friction and tyre range entries, fuel deltas of 1 or more, missing rank scores, and tyre temperature limits in the wrong order. It must change no values, and the defaults must come back clean.

The header comment already admits the gap: the Range attributes shape only what the inspector shows and edits, and values loaded from JSON are not held to them. Whoever tunes in the inspector is protected to a degree, while whoever tunes by rules file gets no feedback at all. A mistyped number goes straight into the race and only shows up as strange behaviour several steps away from its cause.

Some of these values are more than matters of taste. ServerCar works out braking by dividing by a sample of Rules.Braking, and its top speed divides by the Rules.Drag factor, so a 0 in either table ends in a division by zero. Rules.Downforce goes into the grip figure that sits under a square root for corner speed, so a negative entry there can give a value that is not a number, and a 0 gives a corner speed of 0.

The tyre range calculation shows the quieter kind of failure. It returns the table value times 1000 times the two wear scales. If a file sets the soft entry of TyreRangeKM_DrivingAttack to 0, the present result is 0 * 1000 * 1 * 1, which is 0 meters, and no scale can rescue it. Nothing throws, so the car simply has tyres with no life in them.

The temperature limits are a third kind, where each number is fine alone and the pair is wrong. The comment above them says the default gap of 10 degrees keeps them apart and that the blending method requires this. A file with both at 30 satisfies the 0 to 50 range for each field and still breaks that requirement, so a range check per field is not enough and the order needs a check of its own.

I want one method on the rules object that looks over the values and returns a list of messages. An empty list means nothing was found. This belongs with the rules because they own both the limits and the meaning of the tables, and a loader or a test can then call it without knowing any of the details.

The obvious alternative is to clamp bad values into range. I decide against it because it hides the mistake: the author of the file sees a race that runs on numbers they did not write. It would also alter results for any file in use today that sits slightly outside an inspector range. Throwing at the first bad value is the other option, but it reports one error at a time and takes the choice away from the caller. A list lets the caller log, reject or ignore.

The limits themselves need one home. Today 0 to 50, 0 to 2, 1 to 3 and 0 to 1 exist only as literals inside attributes, and repeating them in the check would let the two drift apart. Attribute arguments may be constants, so I name the limits once as private constants and use them in both places. The numbers are the same, so the inspector sliders keep their ends. Private constants are also not instance data, so the rules files should gain no new keys, and no existing field is renamed or given a new default.

For a concrete case, take a file that sets TyreGripWearScaleAtHighTemperatures to 0.5. At present the attribute says 1 to 3, the loaded object holds 0.5, and nothing objects. With the method in place the field still holds 0.5, and the list contains "TyreGripWearScaleAtHighTemperatures is 0.5 but must be from 1 to 3". The zero soft range from before likewise still gives 0 meters, and it is reported as "TyreRangeKM_DrivingAttack.Soft is 0 but must be above 0".

Fuel deltas read backwards, so they deserve care. The fuel used per lap is one minus the delta, which means a negative delta is legitimate and simply burns more. The bad side is 1 and above, where a lap costs nothing or hands fuel back. I therefore check that one minus the delta is positive, and the message spells the expression out: a FuelDelta_EngineLow of 1.5 gives "1 - FuelDelta_EngineLow is -0.5 but must be above 0".

The comparisons are written as negated conditions, such as not above 0 or not between the limits. A value that is not a number fails every comparison, so this form reports it, while a plain "less than or equal to 0" test would let it through. The range check includes both ends, which matters because DefaultBrakingThreshold has a default equal to its upper limit of 1.

RankScores gets a check for null as well as for no entries, because a JSON file can set an array to either and there is then no score to hand out. I do not judge the scores themselves. The default array of zeros is allowed, and whether a later rank may earn more than an earlier one is a design choice. I also leave GearingAccel and GearingSpeed alone, since I have no firm ground for saying that a 0 there is always wrong.

One mistake can produce two messages. A ColdTyreTemperature of 60 with the hot limit at 40 breaks the 0 to 50 range and also the order of the pair. I think that is right, because both statements are true and each would need fixing. The order check asks for hot strictly above cold, so it catches a swapped pair as well as an equal one; a swapped pair would make the names mean the opposite of what they say.

Nothing calls the method by itself, so loading a file behaves exactly as before until a caller asks. DataService.GetRules is probably the natural place to do so, and whether it should log or refuse is a separate decision. What happens when a file sets a whole table such as Drag to null still has to be checked there, because it depends on how those value types are declared; this check assumes the tables exist.

Tests should first pin that a fresh GameRules returns an empty list, since that protects every default against a limit that is too strict. After that, one case per kind is enough: an empty RankScores, a zero table entry named with its column, a fuel delta of exactly 1, a range value on its limit and another just past it, and equal temperature limits. One more test should confirm that the values on the object are the same after the call as before it.

@@ -4,11 +4,13 @@
  * timing and crate unlock times. Every field has an initializer, so a JSON file read by
  * DataService.GetRules only needs to carry the values it changes. The Unity Tooltip, Header and
  * Range attributes shape only how the inspector shows and edits the fields, so values loaded from
- * JSON are not held to those ranges. A few methods turn the stored values into derived numbers for
- * callers: a temperature scale, a score per rank, extra fuel, fuel per lap and tyre range in
+ * JSON are not held to those ranges; FindProblems lists the ones that break them, along with other
+ * values the simulation cannot work with. A few methods turn the stored values into derived numbers
+ * for callers: a temperature scale, a score per rank, extra fuel, fuel per lap and tyre range in
  * meters.
  */
 using System;
+using System.Collections.Generic;
 using Zalnovia.Core;
 using UnityEngine;
 using UnityEngineNetStandard;
@@ -21,6 +23,16 @@
 	[Serializable]
 	public class GameRules
 	{
+		// Inspector limits, shared by the Range attributes and FindProblems
+		private const float MinBrakingThreshold = 0f;
+		private const float MaxBrakingThreshold = 1f;
+		private const float MinTyreTemperature = 0f;
+		private const float MaxTyreTemperature = 50f;
+		private const float MinLowTemperatureScale = 0f;
+		private const float MaxLowTemperatureScale = 2f;
+		private const float MinHighTemperatureScale = 1f;
+		private const float MaxHighTemperatureScale = 3f;
+
 		// Basic speed calculation
 		public KphValue GearingAccel = new KphValue()
 		{
@@ -213,7 +225,7 @@
 		/// <summary>
 		/// The default of 1.0 sits at the top of the inspector range.
 		/// </summary>
-		[Header("Drivers")] [Tooltip("Only break if above this value")] [Range(0f, 1f)]
+		[Header("Drivers")] [Tooltip("Only break if above this value")] [Range(MinBrakingThreshold, MaxBrakingThreshold)]
 		public float DefaultBrakingThreshold = 1.0f;
 
 		[Tooltip("Speed at which to take corners\n" +
@@ -377,19 +389,19 @@
 		/// 10 degrees keeps them apart, which that method requires.
 		/// </summary>
 		[Header("Tyre Temperature Effects")] 
-		[Tooltip("Temperature in Degrees")][Range(0, 50.0f)] 
+		[Tooltip("Temperature in Degrees")][Range(MinTyreTemperature, MaxTyreTemperature)] 
 		public float ColdTyreTemperature = 30.0f;
-		[Tooltip("Temperature in Degrees")][Range(0, 50.0f)] 
+		[Tooltip("Temperature in Degrees")][Range(MinTyreTemperature, MaxTyreTemperature)] 
 		public float HotTyreTemperature = 40.0f;
 
-		[Range(0, 2.0f)] 
+		[Range(MinLowTemperatureScale, MaxLowTemperatureScale)] 
 		public float TyreGripWearScaleAtLowTemperatures = 1.0f;
 
 		/// <summary>
 		/// In the inspector the hot scale is kept at 1 or above, while the cold scale can go down
 		/// to 0.
 		/// </summary>
-		[Range(1, 3.0f)] 
+		[Range(MinHighTemperatureScale, MaxHighTemperatureScale)] 
 		public float TyreGripWearScaleAtHighTemperatures = 2.0f;
 		
 		/// <summary>
@@ -477,6 +489,93 @@
 			// scale of 1 and a boost of 1.2 gives 17 * 1000 * 1.2 = 20,400 meters.
 			return tyreRange * 1000 * tyreWearScale * boostTyreWearScale;
 		}
+
+		/// <summary>
+		/// Returns one message per broken rule, or an empty list when the values are usable.
+		/// Nothing is corrected, so the caller decides what to do with a bad rules file.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (RankScores == null || RankScores.Length == 0)
+			{
+				problems.Add(nameof(RankScores) + " needs at least one entry");
+			}
+
+			// Cars divide by braking and drag, and take a square root of grip in corners.
+			CheckPositive(problems, nameof(Braking), Braking);
+			CheckPositive(problems, nameof(Drag), Drag);
+			CheckPositive(problems, nameof(Downforce), Downforce);
+			CheckPositive(problems, nameof(TyreFrictionTrackDry), TyreFrictionTrackDry);
+			CheckPositive(problems, nameof(TyreFrictionTrackDamp), TyreFrictionTrackDamp);
+			CheckPositive(problems, nameof(TyreFrictionTrackWet), TyreFrictionTrackWet);
+			CheckPositive(problems, nameof(TyreFrictionGravel), TyreFrictionGravel);
+			CheckPositive(problems, nameof(TyreFrictionGrass), TyreFrictionGrass);
+			CheckPositive(problems, nameof(WornTyreFrictionScale), WornTyreFrictionScale);
+			CheckPositive(problems, nameof(TyreRangeKM_DrivingConserve), TyreRangeKM_DrivingConserve);
+			CheckPositive(problems, nameof(TyreRangeKM_DrivingNeutral), TyreRangeKM_DrivingNeutral);
+			CheckPositive(problems, nameof(TyreRangeKM_DrivingAttack), TyreRangeKM_DrivingAttack);
+
+			// GetFuelUsedPerLap returns one minus the delta, so a delta of 1 or more burns no fuel.
+			CheckPositive(problems, "1 - " + nameof(FuelDelta_EngineLow), 1f - FuelDelta_EngineLow);
+			CheckPositive(problems, "1 - " + nameof(FuelDelta_EngineNeutral), 1f - FuelDelta_EngineNeutral);
+			CheckPositive(problems, "1 - " + nameof(FuelDelta_EngineOvertake), 1f - FuelDelta_EngineOvertake);
+
+			CheckRange(problems, nameof(DefaultBrakingThreshold), DefaultBrakingThreshold, MinBrakingThreshold, MaxBrakingThreshold);
+			CheckRange(problems, nameof(ColdTyreTemperature), ColdTyreTemperature, MinTyreTemperature, MaxTyreTemperature);
+			CheckRange(problems, nameof(HotTyreTemperature), HotTyreTemperature, MinTyreTemperature, MaxTyreTemperature);
+			CheckRange(problems, nameof(TyreGripWearScaleAtLowTemperatures), TyreGripWearScaleAtLowTemperatures, MinLowTemperatureScale, MaxLowTemperatureScale);
+			CheckRange(problems, nameof(TyreGripWearScaleAtHighTemperatures), TyreGripWearScaleAtHighTemperatures, MinHighTemperatureScale, MaxHighTemperatureScale);
+
+			if (!(HotTyreTemperature > ColdTyreTemperature))
+			{
+				problems.Add(nameof(HotTyreTemperature) + " must be above " + nameof(ColdTyreTemperature));
+			}
+
+			return problems;
+		}
+
+		private static void CheckPositive(List<string> problems, string name, KphValue table)
+		{
+			CheckPositive(problems, name + ".Kph_400", table.Kph_400);
+			CheckPositive(problems, name + ".Kph_300", table.Kph_300);
+			CheckPositive(problems, name + ".Kph_200", table.Kph_200);
+			CheckPositive(problems, name + ".Kph_100", table.Kph_100);
+		}
+
+		private static void CheckPositive(List<string> problems, string name, TyreValue table)
+		{
+			CheckPositive(problems, name + ".Soft", table.Soft);
+			CheckPositive(problems, name + ".Hard", table.Hard);
+			CheckPositive(problems, name + ".Wet", table.Wet);
+		}
+
+		private static void CheckPositive(List<string> problems, string name, AerodynamicsValue table)
+		{
+			CheckPositive(problems, name + ".TightCorners", table.TightCorners);
+			CheckPositive(problems, name + ".Corners", table.Corners);
+			CheckPositive(problems, name + ".Neutral", table.Neutral);
+			CheckPositive(problems, name + ".Straights", table.Straights);
+			CheckPositive(problems, name + ".LongStraights", table.LongStraights);
+		}
+
+		// The conditions in these two checks are negated so that NaN is reported as well.
+		private static void CheckPositive(List<string> problems, string name, float value)
+		{
+			if (!(value > 0f))
+			{
+				problems.Add(name + " is " + value + " but must be above 0");
+			}
+		}
+
+		private static void CheckRange(List<string> problems, string name, float value, float min, float max)
+		{
+			if (!(value >= min && value <= max))
+			{
+				problems.Add(name + " is " + value + " but must be from " + min + " to " + max);
+			}
+		}
 		
 		/// <summary>
 		/// Crate unlock times are in hours, while the race and qualifying durations above are in
